When a type lookup for operation IDs is asked about IOperand, it hands back the program-wide Operations list itself. A caller that trims or extends its result silently changes what every later IOperand lookup offers. Callers should be able to alter a result without side effects.

Operations is a public static List<string>, and both GetOperationsPerReturnTypes and GetOperationsPerParameterTypes return that very object as soon as one of the given types is IOperand. For other types they collect into a local result list created at the start of each call. So the same method gives the caller either a private list or the shared one, depending only on its argument, and the signature gives no hint of that. Filtering a lookup's result before offering it to a user is a natural thing to do, and in the IOperand case it damages state for the whole process.

Take a caller that asks for typeof(IOperand) and then calls Remove("and") on what it gets. At present that removes "and" from Operations, so the next lookup for typeof(IOperand), through either method, comes back without it until the process ends. With a copy, the removal touches only the caller's list, and the next lookup still contains "and". Passing typeof(bool) followed by typeof(IOperand) still yields the whole list and drops anything gathered for bool, since the early return stays where it is.

I copy with new List<string>(Operations) at both return points. Handing out a read-only wrapper would change the return type and break callers that declare List<string> or rightly modify their result. Making Operations itself read-only would change a public field other code may depend on. Adding the IDs to result instead would mix in matches from earlier types, which the early return deliberately discards. The copy is taken on each call, so a deliberate change to Operations still shows up in later lookups, and the order of the IDs is kept. The cost is one short list per call.

The one thing a caller could notice is that the result is no longer the same instance as Operations; code that changes the shared list through a lookup result would stop working, which is probably nobody's intent but is worth a search. The comments that describe the sharing have to change as well. A test should call each method with typeof(IOperand), check that the contents equal Operations in order, clear the result, and then check that Operations and a second lookup are untouched.

@@ -24,8 +24,8 @@
 	public override string ToString() { return ID; }
 
 	/// <summary>
-	/// Both type lookups return this list itself when asked about IOperand, so changes a caller
-	/// makes to that result alter the shared list.
+	/// Both type lookups return a new copy of this list when asked about IOperand, so a caller may
+	/// change that result without altering the shared list.
 	/// </summary>
 	public static List<string> Operations = new List<string>() {
 	"and", "or", "not", "equal", "notEqual", "lessThan", "greaterThan", "lessThanEqual",
@@ -142,17 +142,17 @@
 	}
 
 	/// <summary>
-	/// If any type in the list is IOperand, the whole Operations list is returned, discarding
-	/// matches found so far. Otherwise each type is climbed to the ancestor just below object,
-	/// ValueType or OperationBase. If that ancestor is generic, its last type argument becomes the
-	/// lookup key: a node derived from X&lt;int,bool&gt;, where X derives from OperationBase, is
-	/// looked up as bool. A plain bool stays bool, because its base is ValueType.
+	/// If any type in the list is IOperand, a copy of the whole Operations list is returned,
+	/// discarding matches found so far. Otherwise each type is climbed to the ancestor just below
+	/// object, ValueType or OperationBase. If that ancestor is generic, its last type argument
+	/// becomes the lookup key: a node derived from X&lt;int,bool&gt;, where X derives from
+	/// OperationBase, is looked up as bool. A plain bool stays bool, because its base is ValueType.
 	/// </summary>
 	public static List<string> GetOperationsPerReturnTypes( params Type[] types ) {
 		List<string> result = new List<string>();
 		foreach( Type type in types ) {
 			if(type == typeof(IOperand))
-				return Operations;
+				return new List<string>(Operations);
 
 			// intentionally checking for base >.>
 			Type baseType = type;
@@ -183,13 +183,13 @@
 
 	/// <summary>
 	/// Same key resolution as the return-type lookup, but it collects the operation IDs listed
-	/// under the key in OperationBuilder.Types.
+	/// under the key in OperationBuilder.Types. IOperand likewise yields a copy of Operations.
 	/// </summary>
 	public static List<string> GetOperationsPerParameterTypes( params Type[] types ) {
 		List<string> result = new List<string>();
 		foreach( Type type in types ) {
 			if(type == typeof(IOperand))
-				return Operations;
+				return new List<string>(Operations);
 
 			// intentionally checking for base >.>
 			Type baseType = type;
